The id box in the manufacturer/flash device dialog is limited to four characters. Anything longer that is pasted or typed is cut off without a word. Pasting "12345" leaves "1234", and that is accepted as a different id. Pasting "0x001F" leaves "0x00", which is rejected with a message that doesn't explain why. IDs copied from datasheets usually have a "0x" prefix or an "h" suffix, and those are refused today. The dialog should keep what the user enters, accept those two common notations, and reject anything outside 0 to FFFF with a clear message, never a silently shortened id.

The dialog gives the id box a `MaxLength` of 4. The comment there explains that four hex digits cover exactly the 0 to FFFF range that `buttonOk_Click` accepts. That holds for typing, but a WinForms text box applies `MaxLength` to pasted text as well and truncates it without any sign. A longer id therefore never reaches the validation in `buttonOk_Click`. The validation only sees the first four characters.

This gives two bad outcomes. If the pasted text is five or more hex digits, for example "12345", the box ends up holding "1234". `int.TryParse` with `NumberStyles.HexNumber` succeeds, the range check passes, and the dialog closes with 0x1234. The user has stored an id they never entered. If the pasted text uses datasheet notation, for example "0x001F", the box holds "0x00". The parse fails, and the user is told to enter one to four hex digits, although what they pasted was a valid id written in the usual way. Even "0x1F", which fits in four characters, fails, as the existing comment admits.

Widening `MaxLength` is not enough. Any limit silently cuts text that is one character longer than the limit, and the wrong-id case just moves further out. I remove the limit and let OK decide. The parse already rejects anything too large: a value above 0xFFFF fails the range check, nine or more significant digits overflow `TryParse`, and eight can come out negative and fail `value < 0`. Nothing that fits in an int gets through unchecked. I also fix the comment on the text box, which would otherwise keep claiming the four-digit limit matches the handler.

For the notations, I move the parsing into a private static helper that `buttonOk_Click` calls. The helper trims the text and strips one leading "0x" (either case) or, failing that, one trailing "h". It then parses the rest with `NumberStyles.AllowHexSpecifier` alone. I use that style instead of `HexNumber` because `HexNumber` also allows leading and trailing white space. After the prefix is stripped, an input like "0x 1F" would become " 1F" and pass, which is looser than intended. With `AllowHexSpecifier` alone there is no sign, no spaces and no prefix, so the stripped remainder must be pure hex digits. An empty remainder ("", "0x", "h") is rejected before parsing. The range check `value >= 0 && value <= 0xFFFF` stays in the helper, so the caller no longer repeats it.

The error message currently says "one to four hexadecimal digits". That stops being accurate once leading zeros and a prefix are allowed, since "0x001F" has more than four characters. I reword it to state the range and give examples: "Please enter a hexadecimal ID from 0 to FFFF, for example 1F or 0x001F." On failure I also select the text in the box after focusing it. The user then sees the whole rejected entry, which matters more now that it can be longer than the box's width.

Here are two examples. With high bits 0x01230000 kept from the `Id` setter, pasting "0x1F" today gives an error. After the change the helper yields 0x1F and `id` becomes 0x0123001F. Pasting "12345" today yields 0x1234 with the high bits joined on, so 0x01231234. After the change the box keeps "12345", the parse gives 0x12345, the range check fails, and the dialog stays open with the error shown.

Some things stay as they are. The `Id` setter still shows the low 16 bits as four uppercase digits via "X4", and the helper reads that back unchanged. The edit flows that set `Id` from an existing manufacturer or device therefore round-trip as before. A test sets `Id` to 0xC2 and a name before continuing. That puts "00C2" in the box, which parses to 0xC2 exactly as it does today. The name check and the joining with `highBits` are untouched. I also update the file's header comment and the class summary, which describe the id as "up to four digits", so they mention the accepted forms.

Other shapes of input: "0X1f" is accepted because the prefix comparison ignores case and hex parsing ignores digit case. "1Fh" and "1FH" are accepted. "0x1Fh" is rejected, because only one of prefix or suffix is stripped and the leftover "h" is not a hex digit. That seems right, since it is not a notation anyone writes. "-1" is rejected because `AllowHexSpecifier` admits no sign. "FFFF" is still accepted, and "10000" is now rejected with the message where it used to be unenterable.

A test should pin down the following. Each of "1F", "001F", "0x1F", "0X001f" and "1Fh" gives 0x1F, joined with any high bits. "12345", "0x10000", "0x", "h", "0x 1F" and "1 F" are all rejected and leave `Id` as it was. An untouched "00C2" still closes with 0xC2.

@@ -2,8 +2,10 @@
  * Dialog that takes a hexadecimal id and a name, used either for a manufacturer or, through the
  * constructor that takes a manufacturer id, for a flash device. The public constructors only
  * choose the captions, and the private one builds a fixed layout. The Id setter keeps any bits
- * above 16 aside and shows only the low 16 bits. OK parses the text back and joins the two parts
- * again. The caller sets Id and DisplayName before ShowDialog and reads them after an OK result.
+ * above 16 aside and shows only the low 16 bits. OK parses the text back, accepting bare hex
+ * digits or the "0x" and "h" notations, rejects anything above FFFF instead of cutting it short,
+ * and joins the two parts again. The caller sets Id and DisplayName before ShowDialog and reads
+ * them after an OK result.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Adds or edits a flash manufacturer, or (given the manufacturer id) one of its flash
-	/// devices: a hexadecimal id of up to four digits and a display name.
+	/// devices: a hexadecimal id from 0 to FFFF, optionally written as "0x1F" or "1Fh", and a
+	/// display name.
 	/// </summary>
 	public class AddEditManufacturerFlash : Form
 	{
@@ -57,8 +60,8 @@
 			labelId.Text = idCaption;
 			textBoxId.SetBounds(148, 12, 60, 20);
 			textBoxId.Name = "textBoxId";
-			// Four hex digits cover exactly the 0 to FFFF range that buttonOk_Click accepts.
-			textBoxId.MaxLength = 4;
+			// No MaxLength: a limit would silently cut pasted text, turning "0x001F" into "0x00"
+			// or, worse, "12345" into an accepted "1234". buttonOk_Click rejects what is too long.
 			labelName.SetBounds(12, 45, 130, 20);
 			labelName.Text = "Name:";
 			textBoxName.SetBounds(148, 42, 200, 20);
@@ -111,11 +114,12 @@
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			int value;
-			// HexNumber takes bare digits only, so "0x12" fails, and so does an empty box.
-			if (!int.TryParse(textBoxId.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) || value < 0 || value > 0xFFFF)
+			// An empty box, stray characters or a value above FFFF all fail here.
+			if (!TryParseId(textBoxId.Text, out value))
 			{
-				MessageBox.Show(this, "Please enter an ID of one to four hexadecimal digits.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, "Please enter a hexadecimal ID from 0 to FFFF, for example 1F or 0x001F.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				textBoxId.Focus();
+				textBoxId.SelectAll();
 				return;
 			}
 			if (DisplayName.Length == 0)
@@ -129,5 +133,35 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Reads an id as typed or pasted: hexadecimal digits, optionally with a leading "0x" or a
+		/// trailing "h" (either case), worth at most FFFF. Leading zeros are allowed, so "0x001F"
+		/// gives 0x1F.
+		/// </summary>
+		private static bool TryParseId(string text, out int value)
+		{
+			value = 0;
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			// AllowHexSpecifier alone admits no sign and no spaces, so "0x 1F" fails as well.
+			// Eight digits or more can overflow or turn negative, hence the range check.
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value >= 0 && value <= 0xFFFF;
+		}
 	}
 }
